A stored reservation cannot be moved to another origin item. Saving it after changing its origin sends only the stock key and the quantity, so the new origin is silently ignored. Callers need to move all or part of a reservation to a different origin as one all-or-nothing operation. They should get the new reservation back, while the original keeps whatever remains. An origin without an item, or the same origin, must be refused.

A failed split must also leave the object matching the database. Today a failed partial write-off can leave it with no ID and the wrong quantity, so a later save would reserve stock twice.

The gap starts in the update branch of Salvar. Its comment says that the branch adds only the stock key and the quantity, so an origin assigned to an already stored reservation never reaches sp_EVRANO_clsEmpenho_Empenhar_Atualizar. Nothing fails: the caller sees a normal return and the row still belongs to the old item. A silently ignored origin is worse than a refusal, because the object in memory then claims something the database does not hold.

A caller can work around this by reducing or cancelling one reservation and saving another, but those are two separate database calls. If the second fails, the stock is released and nobody holds it. The partial Baixar already shows the right shape for this kind of work: it opens a transaction, chains Atualizar, Baixar and Salvar, and rolls back when any step throws. Moving a reservation is the same kind of split, except that the detached part goes to another origin instead of being written off.

Reading that method closely shows a second problem that a transfer would inherit if I copied it. The rollback restores the database but not the object. Take a reservation of 10 with 3 to write off, where the final Salvar throws. By then Atualizar has set the quantity to 3, the ID has been emptied and Quantidade has been set to 7. The rollback puts the row back at 10, yet the object holds an empty ID and 7.

If the caller catches that exception and saves again, the empty ID sends Salvar down the insert path, as the comment in that method explains. The result is a second reservation of 7 beside the restored one of 10, so 17 units are held where 10 were wanted. With the new code the same failure leaves the object with its former ID and a quantity of 10, exactly as it was before the call, and a retry of the partial write-off starts from the right values.

An earlier failure shows a smaller version of the same fault. If Baixar throws after Atualizar has succeeded, the ID is still there but the object says 3 while the row is back at 10. A second attempt to write off 3 would then be compared against 3 and probably refused, because the part has to be smaller than the current quantity. Restoring both fields covers this case too, whichever step fails.

So I put the transaction handling in one private helper, _Executar_Em_Transacao, which takes the steps as an Action. It remembers the ID and the quantity, begins the transaction, runs the steps, and on failure restores both fields, rolls back and rethrows with a bare throw. The fields are restored before the rollback call, so they are correct even if the rollback itself fails. Begin stays outside the try and commit stays after it with the same false argument, as the partial write-off has them now.

The remaining gap is a commit that throws. The steps have all completed by then, and the object keeps its new values although the outcome in the database is uncertain. That is how the present lines behave as well, and guessing either way could be wrong, so I leave it alone.

For the transfer itself I considered teaching the update branch to send the origin keys. That would mean new parameters for an existing stored procedure, which the database would have to accept first, and it still would not cover moving only part of a reservation. Working through Atualizar and the insert path needs no database change. It does mean that a moved reservation is a new row with a new ID, so the method returns the new clsEmpenho rather than quietly repointing the current one.

The two overloads differ only in quantity. With 10 reserved and 4 to move, the current record is reduced to 6 and a new one of 4 is inserted for the new origin. With the whole 10, the current record goes to 0 and the new one holds 10. Leaving the old row at zero fits the existing notion of cancelling, whose summary says that the reservation is reversed but not erased from the table. The reduction comes first, so the stock it frees is available when the new row is inserted.

The quantity has to be above zero and no larger than the current one. Unlike the partial write-off, equality is allowed, because a full transfer is a legitimate request and needs no separate path. Before any comparison the record is loaded if it has not been, which matters for callers that set only the ID. If that load finds no row, I throw a clear error instead of comparing against a quantity that was never read.

The target origin needs its own checks. A null origin, or one whose three keys are all blank, is refused as an invalid parameter, since the request is to move the reservation to an item. Moving to the origin it already has is refused too, because it would only leave two rows for the same stock and item. The keys are GUID text, so I compare parsed values: two spellings that differ only in letter case count as the same key, where a plain string comparison would see two items. Two blank keys match, and a blank one never matches a filled one.

The new reservation is built on the same session and connection, which is what places its Salvar inside the open transaction. It copies the stock key and the computer name from the current instance. The computer name probably is not among the loaded columns, so a caller that wants it recorded should set it first; callers that create reservations already assign Nome_Computador themselves. I do not look for an existing reservation on the target item, and combining the two remains the caller's decision.

Existing callers keep what they have. They already call Atualizar, Cancelar and the partial Baixar with a quantity, and the signatures and the order of steps in a successful write-off stay the same. The only visible difference there is the state of the object after a failure. Several comments need to follow: the file header, the remark about skipping a reload, the one in the update branch, and the one saying who relies on Atualizar throwing untranslated errors.

Tests should pin the quantities and the state after failure. Moving 4 of 10 must give 6 and 4, and moving all must give 0 and 10, with the new record carrying the new origin and a different ID. Moving 11, moving 0, naming the same item in another letter case and passing an empty origin must all throw and leave the row at 10. For both the transfer and the partial write-off, forcing the insert to fail must leave the row at 10, and the object must still hold its original ID and 10.

@@ -2,8 +2,9 @@
  * Reads and writes a stock reservation record through SQL Server stored procedures. An instance is
  * filled by Carregar or by one of the Carregar_Por_Origem overloads, and all of them pass the
  * first returned row to _Carregar_Campos. Salvar inserts when ID is empty and updates otherwise.
- * Atualizar, Baixar and Cancelar act on an already stored record by its ID, and the partial Baixar
- * chains Atualizar, Baixar and Salvar inside one transaction. The origin keys are kept in a
+ * Atualizar, Baixar and Cancelar act on an already stored record by its ID. The partial Baixar
+ * chains Atualizar, Baixar and Salvar inside one transaction, and Transferir does the same with
+ * Atualizar and the Salvar of a new instance. The origin keys are kept in a
  * clsEmpenho_Origem built from the same constructor arguments, and this class reads and writes
  * that object's internal key fields directly.
  */
@@ -429,9 +430,23 @@
         }
 
 
+        /// <summary>
+        /// Makes sure that the fields hold a stored record, loading it by ID when needed.
+        /// </summary>
+        private void _Garantir_Carregado()
+        {
+            if (String.IsNullOrWhiteSpace(myID)) { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")); }
+
+            if (myCarregado == false && this.Carregar() == false)
+            {
+                throw Erros.Traduzir_Erro(new Exception("O empenho informado não foi encontrado"));
+            }
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
-            // Marks the object as loaded, which lets the partial Baixar skip a reload.
+            // Marks the object as loaded, which lets the partial Baixar and Transferir skip a
+            // reload.
             myCarregado = true;
             myID = dsQry.Tables[0].Rows[0]["stol_pkey"].ToString();
             myStol_stoc_fkey = dsQry.Tables[0].Rows[0]["stol_stoc_fkey"].ToString();
@@ -500,7 +515,8 @@
             else
             {
                 // The update path adds only the parameters shared below: the stock key and the
-                // quantity.
+                // quantity. An origin changed on a stored record is not saved here; Transferir
+                // is the way to move a reservation to another origin.
                 objSP = new CALTARIX.Stored_Procedure("sp_EVRANO_clsEmpenho_Empenhar_Atualizar");
             }
 
@@ -524,6 +540,36 @@
             }
 
             objSP = null;
+        }
+
+        /// <summary>
+        /// Runs several steps on this record inside one transaction. When a step fails, the
+        /// database is rolled back, the ID and the quantity of this object return to what they
+        /// were before the first step, and the original exception is rethrown.
+        /// </summary>
+        private void _Executar_Em_Transacao(Action objPassos)
+        {
+            String sID_Anterior = myID;
+            Decimal dQuantidade_Anterior = myQuantidade;
+
+            myConexao.Transacao_Begin();
+            try
+            {
+                objPassos();
+            }
+            catch
+            {
+                // The fields are restored first, so they are right even if the rollback fails.
+                // Without this, an object left with an empty ID would be inserted again by the
+                // next Salvar, beside the record that the rollback brought back.
+                myID = sID_Anterior;
+                myQuantidade = dQuantidade_Anterior;
+
+                myConexao.Transacao_Rollback();
+                throw;
+            }
+
+            myConexao.Transacao_Commit(false);
         }
 
         void Excluir() { }
@@ -560,12 +606,92 @@
             objSP.Adicionar_Parametro("@stol_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(myID), false);
             objSP.Adicionar_Parametro("@Qtde", SqlDbType.Decimal, dNova_Quantidade, false);
             // Runs outside any try block, so a database error is not passed through
-            // Erros.Traduzir_Erro. The partial Baixar relies on such an exception to roll back.
+            // Erros.Traduzir_Erro. The partial Baixar and Transferir rely on such an exception to
+            // roll back.
             myConexao.Executar_Stored_Procedure(objSP);
 
             myQuantidade = dNova_Quantidade;
 
             objSP = null;
+        }
+
+        /// <summary>
+        /// Transfere todo o empenho para outra origem
+        /// </summary>
+        /// <param name="objNova_Origem"></param>
+        /// <returns>O novo empenho, já gravado para a nova origem</returns>
+        public clsEmpenho Transferir(clsEmpenho_Origem objNova_Origem)
+        {
+            // The record must be loaded before myQuantidade is read as the amount to move.
+            _Garantir_Carregado();
+
+            return Transferir(objNova_Origem, myQuantidade);
+        }
+
+        /// <summary>
+        /// Transfere parte do empenho, ou todo ele, para outra origem
+        /// </summary>
+        /// <param name="objNova_Origem"></param>
+        /// <param name="dQuantidade"></param>
+        /// <returns>O novo empenho, já gravado para a nova origem</returns>
+        public clsEmpenho Transferir(clsEmpenho_Origem objNova_Origem, decimal dQuantidade)
+        {
+            if (objNova_Origem == null
+                || (String.IsNullOrWhiteSpace(objNova_Origem.myStol_seli_fkey)
+                    && String.IsNullOrWhiteSpace(objNova_Origem.myStol_poit_fkey)
+                    && String.IsNullOrWhiteSpace(objNova_Origem.myStol_osit_fkey)))
+            { throw Erros.Traduzir_Erro(new ParametroInvalido_Exception("objNova_Origem")); }
+
+            _Garantir_Carregado();
+
+            if (dQuantidade <= 0) { throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("dQuantidade")); }
+
+            if (dQuantidade > myQuantidade)
+            {
+                throw Erros.Traduzir_Erro(new Exception("A quantidade a transferir não pode ser superior à quantidade atual do empenho"));
+            }
+
+            // Moving to the same origin would only leave two records for the same stock and item.
+            if (_Mesma_Chave(myEmpenho_Origem.myStol_seli_fkey, objNova_Origem.myStol_seli_fkey)
+                && _Mesma_Chave(myEmpenho_Origem.myStol_poit_fkey, objNova_Origem.myStol_poit_fkey)
+                && _Mesma_Chave(myEmpenho_Origem.myStol_osit_fkey, objNova_Origem.myStol_osit_fkey))
+            {
+                throw Erros.Traduzir_Erro(new Exception("O empenho já pertence à origem informada"));
+            }
+
+            // Uses the same connection, so that its Salvar takes part in the transaction below.
+            clsEmpenho objNovo_Empenho = new clsEmpenho(mySessao, myConexao);
+            objNovo_Empenho.myStol_stoc_fkey = myStol_stoc_fkey;
+            objNovo_Empenho.Nome_Computador = myNome_Computador;
+            objNovo_Empenho.Empenho_Origem = objNova_Origem;
+            objNovo_Empenho.Quantidade = dQuantidade;
+
+            // For example, with 10 reserved and 4 to move: this record is cut to 6 and a new one
+            // of 4 is inserted. Moving all 10 leaves this record at 0, as Cancelar does.
+            decimal dQuantidade_Restante = myQuantidade - dQuantidade;
+
+            _Executar_Em_Transacao(() =>
+            {
+                // The reduction comes first, so the stock is free again when the insert runs.
+                Atualizar(dQuantidade_Restante);
+                objNovo_Empenho.Salvar();
+            });
+
+            return objNovo_Empenho;
+        }
+
+        /// <summary>
+        /// Compares two origin keys by GUID value. Two blank keys match each other, and a blank
+        /// key never matches a filled one.
+        /// </summary>
+        private static Boolean _Mesma_Chave(String sChave_1, String sChave_2)
+        {
+            if (String.IsNullOrWhiteSpace(sChave_1) || String.IsNullOrWhiteSpace(sChave_2))
+            {
+                return String.IsNullOrWhiteSpace(sChave_1) && String.IsNullOrWhiteSpace(sChave_2);
+            }
+
+            return Guid.Parse(sChave_1) == Guid.Parse(sChave_2);
         }
 
         /// <summary>
@@ -617,29 +743,21 @@
             // off, then a new record of 7 is inserted with the same stock and origin.
             decimal dNova_quantidade = myQuantidade - dQuantidade_Parcial;
 
-            myConexao.Transacao_Begin();
-            try
-            {
-            // Atualizar sets myQuantidade to the partial amount, and that value is what Baixar()
-            // then writes off.
-            Atualizar(dQuantidade_Parcial);
-            Baixar();
-
-            this.ID = String.Empty;
-            this.Quantidade = dNova_quantidade;
-            // With ID empty, Salvar takes the insert path and stores the remainder as a new record
-            // that gets a new ID.
-            Salvar();
-            }
-            catch
-            {
-                // Any failure undoes the update, the write-off and the insert together, and the
-                // original exception is rethrown.
-                myConexao.Transacao_Rollback();
-                throw;
-            }
-
-            myConexao.Transacao_Commit(false);
+            // Any failure undoes the update, the write-off and the insert together, and this
+            // object gets its previous ID and quantity back.
+            _Executar_Em_Transacao(() =>
+            {
+                // Atualizar sets myQuantidade to the partial amount, and that value is what
+                // Baixar() then writes off.
+                Atualizar(dQuantidade_Parcial);
+                Baixar();
+
+                this.ID = String.Empty;
+                this.Quantidade = dNova_quantidade;
+                // With ID empty, Salvar takes the insert path and stores the remainder as a new
+                // record that gets a new ID.
+                Salvar();
+            });
         }
         #endregion
     }
